The recording info tests only check an edit that changes the title, which renames the file. Two common cases have no test at all. One is changing only the lecturer, which should save in place under the same file name. The other is opening the info screen and going back without changing anything, which should leave the recording where it is. A regression in either case could rename, duplicate or lose a lecture recording without any test failing. These cases should be covered. The steps for opening the info screen from the list and finding a test's leftover files should be shared rather than copied into each test.

The first test, EditFromTheMainList_TitleAndModuleChangedAndBack_SavesThemRenamesTheFileAndTheListShowsIt, changes the title and the module together, goes back, and checks that the list no longer shows the old title, that the old file is gone and that a file named "<title><extension>" now holds the new metadata. That pins the rename path. It says nothing about the other branch that any metadata save must take. When the title stays the same, the file name derived from the metadata does not change, so the save should overwrite the same file rather than create a second one or delete it. SaveRecording builds the path through app.DocFileMgr.GenerateFileName(doc.Metadata, ...), and its comment states that the name follows the title. So a lecturer-only change is the natural way to exercise the "same name" branch.

The second missing case is the trivial round trip: open the info screen, touch nothing, press back. A controller that always saves on leaving, or that compares metadata carelessly, could rename or duplicate the file here. Nothing pins that down today. The record-screen test changes the title, and that path saves on close, not on leaving the info screen.

Both new tests open the info screen from the main list. That is the same three-step sequence the rename test and OpenedByPath_MenuSharesTheFileAndDeletesItOnlyAfterTheConfirm already copy. First click moreMenuEditRecInfo in the row menu. Then pump until Device.CurrentActivity is a RecordingInfoActivity. Then take the current activity. Writing it out four times invites drift, such as one copy forgetting the Pump. So I fold it into a static helper, EditFromMainList(main, title), which returns the info activity. It asserts the click the same way the inline code does, so the existing tests lose no check by calling it. The file-deleted test stays inline on purpose. There the row menu must be opened, the file deleted, and only then the item tapped, and the test waits for the alert rather than for the screen to become current.

The second repeated piece is the lookup of every file in SavedDocsDir whose name carries the test's tag. The record-screen test does this in its finally block with Directory.GetFiles(app.DocFileMgr.SavedDocsDir, "*" + tag + "*"). The new tests need the same lookup for two purposes. They assert that exactly one tagged file exists after the save, and they clean up whatever the test left behind. A small TaggedFiles(app, tag) helper returning that array serves both. The record-screen finally loop then iterates TaggedFiles(app, tag) and behaves exactly as before.

For the lecturer-only test, I save "Circuits" plus the tag with the standard SaveRecording metadata: module "PHY101", lecturer "Dr Ohm", Recorded as the date. I open the info screen, set NoteLecturerEditText to "Dr Faraday" and press back. The save may complete after the activity switch, so the Pump condition waits for three things: the main screen is current, the original path still exists, and reading it gives lecturer "Dr Faraday". Only then do I assert.

After the pump, that test makes three assertions. The first is that the tagged files are exactly one, with the same file name as path. I compare with Path.GetFileName on both sides, because the directory listing and GenerateFileName may not format the directory part identically. The second is that the list shows the title exactly once, checked with Assert.Single over Titles(main). The third is that the saved title, module and lecturer are "Circuits<tag>", "PHY101" and "Dr Faraday". With a tag like " 1a2b3c4d", the present code has no assertion that would fail if the app wrote "Circuits 1a2b3c4d.ext" a second time under a fresh name, or deleted it. The new test fails in both cases.

I also reopen the info screen afterwards and check that NoteLecturerEditText shows "Dr Faraday". This catches a list that keeps handing the stale metadata it loaded before the edit to the next info screen. The first test cannot catch that, because its row disappears under the old title. After that check I press back and pump until the main screen is current again, so the finally block starts from the same state as in the other tests.

The nothing-changed test saves "Lab report" plus the tag, opens the info screen, and asserts that the title field shows the saved title. This confirms the right recording was opened before the test relies on its defaults. It then presses back without changing anything and pumps until the main list is current and still lists the title. It asserts a single tagged file with the original name, and that the title, module and lecturer are still "Lab report<tag>", "PHY101" and "Dr Ohm". I considered comparing the file bytes before and after, but that would forbid a harmless resave. The observable promise is about name and content, not about the write itself, so I keep to the same kind of checks the rename test makes.

Why not fold these cases into the existing rename test as extra steps? That test already leaves the row under a new title and deletes the old path, so it cannot also show that a file keeps its name. Separate facts also give separate failure names. Each new test gets its own Guid-derived tag, like the others, so the tests cannot see each other's files when they share the device through the "Microphone" collection.

Cleanup in the new tests goes through TaggedFiles in the finally block. A failure in the middle could leave the file under its original name, or under an unexpected one if the app renamed it wrongly. Deleting every tagged file covers both without guessing which name was used. Close(main) runs first, as in the other tests, so nothing still holds the info screen open.

Placement follows the file's structure. The lecturer-only test sits directly after the rename test, since both are main-list edits that differ in whether the name changes. The nothing-changed test goes after the share and delete test, before the record-screen test. The helpers sit next to RowMenu, which EditFromMainList builds on, with a doc comment each in the file's style.

No existing assertion is dropped or weakened. The rename and share tests call EditFromMainList, which performs the same click, the same Pump and returns the same activity. The record-screen cleanup deletes the same set of files. Nothing outside the test class changes. Apart from Assert.Single, the new tests only use APIs the file already calls: Device.Back, Pump, ReadDocument, Titles, Text, and Directory and Path from System.IO. The LINQ Select over the listing is covered by the existing System.Linq import.

One assumption I am leaning on: the app probably writes the edited metadata when the info screen closes, as the rename test implies. If the write happens later, the lecturer-only Pump condition still holds the assertions back until the file shows the new lecturer. The nothing-changed test does not need to wait for a write, because any write would have to leave the same name and metadata for it to pass.

@@ -76,6 +76,25 @@
 			return Device.Dialogs.Last();
 		}
 
+		/// <summary>
+		/// Opens the recording info screen of the recording titled <paramref name="title"/> through the edit item of its
+		/// row menu, and returns it once it is the current activity.
+		/// </summary>
+		static Activity EditFromMainList(MainActivity main, string title)
+		{
+			Assert.True(RowMenu(main, title).ContentView.FindViewById(Resource.Id.moreMenuEditRecInfo).PerformClick());
+			Pump(() => Device.CurrentActivity is RecordingInfoActivity);
+			return Device.CurrentActivity;
+		}
+
+		/// <summary>
+		/// The files in the recordings folder whose names carry <paramref name="tag"/>, whichever name they ended up under.
+		/// </summary>
+		static string[] TaggedFiles(AppControllerBase app, string tag)
+		{
+			return Directory.GetFiles(app.DocFileMgr.SavedDocsDir, "*" + tag + "*");
+		}
+
 		static string Text(Activity screen, int id)
 		{
 			return screen.FindViewById<TextView>(id).Text;
@@ -104,9 +123,7 @@
 			MainActivity main = ShowMainScreen();
 			try
 			{
-				Assert.True(RowMenu(main, "Thermo" + tag).ContentView.FindViewById(Resource.Id.moreMenuEditRecInfo).PerformClick());
-				Pump(() => Device.CurrentActivity is RecordingInfoActivity);
-				Activity info = Device.CurrentActivity;
+				Activity info = EditFromMainList(main, "Thermo" + tag);
 				Assert.Equal("Thermo" + tag, Text(info, Resource.Id.NoteTitleEditText));
 				Assert.Equal("PHY101", Text(info, Resource.Id.NoteModuleEditText));
 				Assert.Equal("Dr Ohm", Text(info, Resource.Id.NoteLecturerEditText));
@@ -135,6 +152,43 @@
 		}
 
 		[Fact]
+		public void EditFromTheMainList_OnlyLecturerChangedAndBack_SavesItUnderTheSameFileName()
+		{
+			AppControllerBase app = StartApp();
+			string tag = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string path = SaveRecording(app, "Circuits" + tag);
+			MainActivity main = ShowMainScreen();
+			try
+			{
+				Activity info = EditFromMainList(main, "Circuits" + tag);
+				info.FindViewById<EditText>(Resource.Id.NoteLecturerEditText).Text = "Dr Faraday";
+				Device.Back();
+				// Waits for the return to the main list and for the save, which keeps the file name
+				// because the title did not change.
+				Pump(() => Device.CurrentActivity == main && File.Exists(path) && ReadDocument(path).Metadata.Lecturer == "Dr Faraday");
+
+				Assert.Equal(new[] { Path.GetFileName(path) }, TaggedFiles(app, tag).Select(Path.GetFileName));
+				Assert.Single(Titles(main), "Circuits" + tag);
+				Metadata saved = ReadDocument(path).Metadata;
+				Assert.Equal(new[] { "Circuits" + tag, "PHY101", "Dr Faraday" }, new[] { saved.Title, saved.Module, saved.Lecturer });
+
+				// Reopened, the info screen shows the saved lecturer, not the one loaded before the edit.
+				info = EditFromMainList(main, "Circuits" + tag);
+				Assert.Equal("Dr Faraday", Text(info, Resource.Id.NoteLecturerEditText));
+				Device.Back();
+				Pump(() => Device.CurrentActivity == main);
+			}
+			finally
+			{
+				Close(main);
+				foreach (string file in TaggedFiles(app, tag))
+				{
+					app.DocFileMgr.DeleteFile(file);
+				}
+			}
+		}
+
+		[Fact]
 		public void EditFromTheMainList_FileDeletedBeforeTheScreenOpens_SaysItCannotBeFoundAndClosesTheScreen()
 		{
 			AppControllerBase app = StartApp();
@@ -170,9 +224,7 @@
 			MainActivity main = ShowMainScreen();
 			try
 			{
-				Assert.True(RowMenu(main, "Old notes" + tag).ContentView.FindViewById(Resource.Id.moreMenuEditRecInfo).PerformClick());
-				Pump(() => Device.CurrentActivity is RecordingInfoActivity);
-				Activity info = Device.CurrentActivity;
+				Activity info = EditFromMainList(main, "Old notes" + tag);
 				info.PerformOptionsItemSelected(info.OptionsMenu.FindItem(Resource.Id.shareMenuShare));
 				// The started intent is a chooser wrapping the send intent. The space in the file
 				// name is escaped in the stream URI.
@@ -198,6 +250,36 @@
 			{
 				Close(main);
 				app.DocFileMgr.DeleteFile(path);
+			}
+		}
+
+		[Fact]
+		public void EditFromTheMainList_NothingChangedAndBack_KeepsTheRecordingAsItWas()
+		{
+			AppControllerBase app = StartApp();
+			string tag = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string path = SaveRecording(app, "Lab report" + tag);
+			MainActivity main = ShowMainScreen();
+			try
+			{
+				Activity info = EditFromMainList(main, "Lab report" + tag);
+				Assert.Equal("Lab report" + tag, Text(info, Resource.Id.NoteTitleEditText));
+				Device.Back();
+				Pump(() => Device.CurrentActivity == main && Titles(main).Contains("Lab report" + tag));
+
+				// Neither renamed nor duplicated, and the metadata is what was saved.
+				Assert.Equal(new[] { Path.GetFileName(path) }, TaggedFiles(app, tag).Select(Path.GetFileName));
+				Assert.Single(Titles(main), "Lab report" + tag);
+				Metadata saved = ReadDocument(path).Metadata;
+				Assert.Equal(new[] { "Lab report" + tag, "PHY101", "Dr Ohm" }, new[] { saved.Title, saved.Module, saved.Lecturer });
+			}
+			finally
+			{
+				Close(main);
+				foreach (string file in TaggedFiles(app, tag))
+				{
+					app.DocFileMgr.DeleteFile(file);
+				}
 			}
 		}
 
@@ -245,7 +327,7 @@
 				Pump(() => app.CurrentRecording == null);
 				Close(screen);
 				// Removes every file carrying the tag, whichever name it ended up under.
-				foreach (string file in Directory.GetFiles(app.DocFileMgr.SavedDocsDir, "*" + tag + "*"))
+				foreach (string file in TaggedFiles(app, tag))
 				{
 					app.DocFileMgr.DeleteFile(file);
 				}
